Stopping the background scroller is abrupt. The moment a run ends, the whole strip freezes in place, and so does everything else that moves with it. At top speed that looks like a hard cut. Designers want an option for the strip to coast to rest over a chosen number of seconds. The default must stay an instant stop so existing scenes behave as they do now.

Spawning and scoring should still end the moment the run stops. Other code should also be able to learn when the strip has actually come to rest, through an event called Halted, for example to show a game-over screen only then.

Today `StopScrolling` only sets `scrolling = false`. In `Update`, the tile recycling through `CheckForExpiredTile` and `FillQueue` runs every frame regardless of that flag. The movement itself, meaning the speed ramp, the `frameXChange` calculation and `ApplyTransform`, sits entirely inside `if (scrolling)`. So on the frame after a stop nothing moves, and `Translate` is not raised. Obstacles and victims subscribe to `Translate` to move in step, so they freeze too. With the example scene's `maxSpeed` of 8, the world goes from 8 units per second to zero in one frame.

The cheap answer would be to leave `scrolling` true for a while after a stop and keep ramping down inside the existing branch. But `scrolling` means more than "the tiles are moving" to the rest of the program. The obstacle spawner returns early when it is false. The score display only adds points while it is true, weighted by `percentageOfFullSpeed`. If the flag stayed true during a coast, obstacles would keep spawning after the run ended and the score would keep climbing. So `scrolling` has to drop at the same moment it does today. The coast needs its own state: a private `stopping` flag, the time spent coasting, and the speed the strip had when the stop began.

For the option I want a public `stopDuration` float, defaulting to 0, placed next to `scrolling`. The example scene never sets it, so it keeps today's instant stop without any scene changes. A value of 0 or less means "stop at once". Only a positive value starts a coast. I also expose a read-only `Stopping` property, so code that cares can tell a coasting strip from a resting one without guessing from timings.

Callers need to know when the strip is finally still, so I add a `Halted` event. It follows the file's existing pattern exactly: a delegate type, a public event, and a small `OnHalted` that checks for null before invoking, mirroring `Translate` and `OnTranslate`. With no coast, `StopScrolling` raises `Halted` right away. With a coast, it is raised on the frame the speed reaches zero. Either way, a subscriber gets one notification per stop and doesn't need to care which mode is configured.

`StopScrolling` gains a guard: if `scrolling` is already false it returns. Today a second call is a harmless no-op that sets false to false, so nothing observable changes for that case. Without the guard, though, a repeated call during a coast would restart the slow-down from the already reduced `curSpeed`, stretching the coast, and it could also raise `Halted` twice. After the guard, the method clears `scrolling`. It starts a coast only when `stopDuration > 0` and `curSpeed > 0`, copying `curSpeed` into the start speed and zeroing the coast timer. Otherwise it raises `Halted` immediately. The `curSpeed > 0` check matters in one case: a stop that comes before any scrolling frame has run, where `curSpeed` still holds 0 (or `minSpeed` after a restart with a zero minimum). There is nothing to slow down there, so the strip is already at rest.

`StartScrolling` and `RestartScrolling` must cancel a coast in progress. Otherwise `Update` would enter the scrolling branch, and the stale `stopping` flag would linger until the next stop and confuse `Stopping`. Both now clear `stopping`. Neither raises `Halted` in that case, because the strip never came to rest. Resuming through `StartScrolling` keeps `curTime` as it was. The scrolling branch then recomputes `curSpeed` from the ramp on its first frame, so the strip jumps back to its pre-stop speed. That matches what happens today when a stopped run is resumed.

In `Update`, the `if (scrolling)` block gets an `else if (stopping)` that calls a new private method. The method advances the coast timer by `Time.deltaTime` and clamps it at `stopDuration`. Once the duration is reached, it clears `stopping`. Speed falls linearly: `curSpeed = stopStartSpeed * (1 - stopTime / stopDuration)`. I chose linear because it mirrors the linear acceleration ramp, and it needs no extra curve settings. I guard the division by treating a non-positive `stopDuration` as a finished coast. That way, if someone sets the field to 0 in the inspector mid-coast, the result is a clean stop rather than NaN positions.

The per-frame shift is `curSpeed * Time.deltaTime`, just like the scrolling branch, which also uses the speed at the end of the frame. When that shift is positive, the method calls `ApplyTransform`. So tiles move and `Translate` fires with the same value, and subscribers keep moving in step. On the final frame the speed is exactly 0, so I skip `ApplyTransform`. Listeners are not handed a zero shift. After that it raises `Halted`.

Here is a worked example. Suppose the strip is at `curSpeed` 8 when `StopScrolling` runs, `stopDuration` is 2, and frames arrive every 0.5 seconds. Under the present lines, every following frame shifts by 0. Under the new lines, the first frame has timer 0.5 and speed 8 × 0.75 = 6, so the shift is 3. The next frames give speed 4 and shift 2, then speed 2 and shift 1. The fourth reaches the timer limit of 2, where speed is 0, there is no shift, and `Halted` fires. With `stopDuration` left at 0, `StopScrolling` clears `scrolling` and raises `Halted` before returning, and every later frame shifts by 0, exactly as today.

Using end-of-frame speed makes the coast cover slightly less ground than the ideal linear integral. In the example the strip travels 6 units, not 8. At normal frame rates the gap is tiny, and it is the same approximation the acceleration ramp already makes, so I keep the two consistent rather than integrating one exactly and not the other.

Tile recycling keeps working during a coast with no further changes. `CheckForExpiredTile` and `FillQueue` sit above the branch in `Update` and run every frame. Tiles that slide off during the slow-down are destroyed, and new ones are appended as before. `percentageOfFullSpeed` is left untouched during the coast. The score display reads it only while `scrolling` is true, so its last value does no harm, and `RestartScrolling` effectively resets it through `curTime` on the next scrolling frame.

A `Halted` handler may call back into the scroller, for example to restart right away. By the time `OnHalted` runs from the coast method, `stopping` is already false, so `StartScrolling` or `RestartScrolling` from inside the handler leaves a clean state. A `StopScrolling` from inside the handler hits the new guard and does nothing. Obstacles and victims still subscribe to `Translate` by that name, unchanged, and every existing public member keeps its name and meaning.

The header comment describes stopping only implicitly. I extend it to say that the stop is immediate by default, that `stopDuration` turns it into a linear coast from the current speed, and that `Halted` marks the moment the strip is still. That way the summary stays true.

For tests, I want to pin down several behaviours. With the default duration, `Halted` fires exactly once, inside `StopScrolling`, and the next `Update` moves nothing. With a duration of 2 and fixed half-second frames from speed 8, the shifts passed to `Translate` are 3, 2 and 1, then none, and `Halted` fires on the fourth frame. `scrolling` reads false on every coast frame while `Stopping` reads true. A second `StopScrolling` mid-coast changes none of those numbers. `StartScrolling` mid-coast clears `Stopping` and never raises `Halted`. A stop issued before any scrolling frame halts immediately, without a coast.

@@ -3,7 +3,9 @@
  * over timeTilMaxSpeed seconds. Tiles sit in tileList from left to right. Each frame, the leftmost
  * tile is destroyed once it is fully off screen, and random prefabs are appended on the right
  * until the strip is at least three screens wide. Each frame's shift is broadcast through
- * Translate so other objects can move in step.
+ * Translate so other objects can move in step. StopScrolling halts the strip at once by default;
+ * with stopDuration above zero the strip instead coasts to rest over that many seconds, slowing
+ * linearly from its current speed, and Halted is raised once it is still.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,14 +32,34 @@
 	
 	public bool scrolling;
 	
+	// Seconds the strip takes to coast to rest after StopScrolling; 0 or less stops it at once.
+	public float stopDuration = 0.0f;
+	private bool stopping;
+	private float stopTime;
+	private float stopStartSpeed;
+	// True while the strip is still coasting after StopScrolling.
+	public bool Stopping { get { return stopping; } }
+	
 	public delegate void TranslateHandler(float xDelta);
 	public event TranslateHandler Translate;
 	
+	public delegate void HaltHandler();
+	// Raised once the strip has come to rest after StopScrolling.
+	public event HaltHandler Halted;
+	
 	void OnTranslate(float xDelta)
 	{
 		if (Translate != null)
 		{
 			Translate(xDelta);
+		}
+	}
+	
+	void OnHalted()
+	{
+		if (Halted != null)
+		{
+			Halted();
 		}
 	}
 
@@ -66,19 +88,37 @@
 	{
 		curSpeed = minSpeed;
 		curTime = 0.0f;
+		stopping = false;
 		FillQueue();
 		scrolling = true;
 	}
 	
 	public void StartScrolling()
 	{
+		stopping = false;
 		scrolling = true;
 		FillQueue();
 	}
 	
 	public void StopScrolling()
 	{
+		// A second call while already stopped or coasting leaves the coast as it is.
+		if (!scrolling)
+		{
+			return;
+		}
 		scrolling = false;
+		
+		if (stopDuration > 0.0f && curSpeed > 0.0f)
+		{
+			stopping = true;
+			stopTime = 0.0f;
+			stopStartSpeed = curSpeed;
+		}
+		else
+		{
+			OnHalted();
+		}
 	}
 
 	public GameObject GetLastTile()
@@ -145,6 +185,34 @@
 			frameXChange = curSpeed * Time.deltaTime;
 			ApplyTransform();
 		}
+		else if (stopping)
+		{
+			UpdateStopping();
+		}
+	}
+	
+	private void UpdateStopping()
+	{
+		stopTime += Time.deltaTime;
+		if (stopTime >= stopDuration)
+		{
+			stopTime = stopDuration;
+			stopping = false;
+		}
+		// Linear slow-down: with a start speed of 8 and a stopDuration of 2, speed after 0.5
+		// seconds is 8 × (1 - 0.25) = 6, and 0 once the full two seconds have passed.
+		float fraction = stopDuration > 0.0f ? stopTime / stopDuration : 1.0f;
+		curSpeed = stopStartSpeed * (1.0f - fraction);
+		frameXChange = curSpeed * Time.deltaTime;
+		if (frameXChange > 0.0f)
+		{
+			ApplyTransform();
+		}
+		
+		if (!stopping)
+		{
+			OnHalted();
+		}
 	}
 	
 	private void ApplyTransform()
